The body-editing code in the template dialog does its work the long way round. Inserting a token rebuilds the whole body text with string insertion and then repositions the caret by hand, with a focus call that does nothing. The name and body key handlers each repeat the same three character checks, so the set of reserved characters is written out twice. Simplify these so the insert leans on the text box itself and the reserved characters are defined once. Caret placement, blocked keys and the Enter behaviour must stay exactly as they are now.

Today `pInsertTbody` reads `SelectionStart` and copies the token into a local `sInsert` that is just the parameter again. It then builds a new string with `Text.Insert` and assigns the whole thing back to `tBox_Body.Text`. Assigning `Text` resets the caret, so the method calls `Focus()` and sets `SelectionStart` to the old start plus the token length. The `Focus()` call has no effect, because the method only runs when `tBox_Body.Focused` is already true.

This is the usual workaround for inserting at the caret, but the text box can do it directly. Setting `SelectedText` replaces the current selection with the given string, and the control leaves the caret right after what it put in. So there is no caret arithmetic, no full rebuild of the text, and in a multi-line body box probably no jump of the scroll position back to the top. That jump is what usually happens when `Text` is reassigned.

The one thing I have to keep is the rule in the doc comment: a selection is not replaced, and the token goes before it. `SelectedText` on its own would overwrite the selection. So I collapse the selection first with `SelectionLength = 0`. That setter keeps `SelectionStart` where it is, so the token lands at the start of the old selection, which matches `Text.Insert(iStart, …)` today. Afterwards the caret sits at start plus the token length with nothing selected, the same state the old code left. Take "ab" with the caret at 1 and `[TAB]` inserted. Under both versions the text becomes "a[TAB]b" with the caret at 6. If "b" is selected (start 1, length 1) and `[NOW]` is inserted, the old code gives "a[NOW]b" with the caret at 6. The new code collapses to start 1, inserts there, and also gives "a[NOW]b" with the caret at 6.

`TextChanged` still fires, because the text really changes, so the preview keeps updating through `RString` as before. The focus guard stays too. I turn it into an early return, since the method body then shrinks to three statements. Clicking a label while focus is elsewhere still does nothing. I rewrite the doc comment because it explains the caret fix-up in terms of assigning `Text`, which is no longer true. The example and the selection rule stay in it, since both still hold.

The key handlers are the second piece. `tBox_Title_KeyPress` and `tBox_Body_KeyPress` each contain three separate `if` statements that set `Handled` for '=', ';' and '|'. The reserved set is the whole point of the token labels: these three characters must reach the body only as `[EQUALS]`, `[SEMICOLON]` and `[VERTICAL]`. So it should be written once. I add a private static readonly char array next to the properties, plus a small private helper that uses `Array.IndexOf` to say whether a key char is in it. Both handlers call that helper. `Array` comes from `System`, which the file already imports, so nothing new is needed. A string with `IndexOf` would also work, but a named char array reads more plainly as a set of characters. Both are private, so no other file depends on their names.

In the title handler the Enter check stays first and still leaves `Handled` untouched, so Enter moves focus to the body exactly as now. I keep the `if (…) e.Handled = true;` shape rather than assigning the helper's result directly. That way a handler never clears a `Handled` flag that something else might have set, which is the current behaviour.

Edge cases: an empty body with the caret at 0 gives just the token. A caret at the end appends. Both behave the same as `Insert` did. Keys outside the three reserved characters pass through untouched in both boxes, as before.

A test should pin down several things. Inserting with the caret inside, at the start and at the end gives the same text and caret as before. Inserting with a selection puts the token before it and leaves the selection collapsed. Clicking a label without body focus changes nothing. Each of '=', ';' and '|' is still swallowed in both boxes, while Enter in the name box still moves focus and other characters go through.

@@ -36,20 +36,25 @@
         public List<string> L_lsNames { get; set; }
 
         /// <summary>
+        /// Characters that can't be typed into the name or body; the body gets them only as tokens.
+        /// </summary>
+        private static readonly char[] aBlockedChars = { '=', ';', '|' };
+
+        private static bool pIsBlocked(char c) { return Array.IndexOf(aBlockedChars, c) >= 0; }
+
+        /// <summary>
         /// Inserts only while the body box has focus. Labels can't take focus, so clicking one
         /// leaves the caret where it was, and clicking one while focus is elsewhere does nothing.
-        /// Assigning Text moves the caret, so it is put back past the insert: for example, "ab"
-        /// with the caret at 1 plus "[TAB]" gives "a[TAB]b" with the caret at 6. A selection is not
-        /// replaced; the token goes before it.
+        /// The token replaces an empty selection at the caret, so the box itself leaves the caret
+        /// just past the insert: for example, "ab" with the caret at 1 plus "[TAB]" gives "a[TAB]b"
+        /// with the caret at 6. A selection is not replaced; it is collapsed to its start first, so
+        /// the token goes before it.
         /// </summary>
         private void pInsertTbody(string str)
         {
-            if (tBox_Body.Focused)
-            {
-                int iStart = tBox_Body.SelectionStart; string sInsert = str;
-                tBox_Body.Text = tBox_Body.Text.Insert(iStart, sInsert);
-                tBox_Body.Focus(); tBox_Body.SelectionStart = iStart + sInsert.Length;
-            }
+            if (!tBox_Body.Focused) return;
+            tBox_Body.SelectionLength = 0;
+            tBox_Body.SelectedText = str;
         }
 
         private void Frm_Template_Load(object sender, EventArgs e)
@@ -89,9 +94,7 @@
         {
             // Enter moves to the body box; the key is not marked handled.
             if (e.KeyChar == '\r') tBox_Body.Focus();
-            if (e.KeyChar == '=') { e.Handled = true; }
-            if (e.KeyChar == ';') { e.Handled = true; }
-            if (e.KeyChar == '|') { e.Handled = true; }
+            if (pIsBlocked(e.KeyChar)) { e.Handled = true; }
         }
 
         private void tBox_Body_TextChanged(object sender, EventArgs e)
@@ -101,9 +104,7 @@
 
         private void tBox_Body_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '=') { e.Handled = true; }
-            if (e.KeyChar == ';') { e.Handled = true; }
-            if (e.KeyChar == '|') { e.Handled = true; }
+            if (pIsBlocked(e.KeyChar)) { e.Handled = true; }
         }
 
         private void lbl_Equals_Click(object sender, EventArgs e)
